The variation grid often shows cells that look just like the current pawn or like each other. A tweaker can pick the value the pawn already has. A two-category cell can draw the same category twice and show "hair + hair". Two cells can also end up with the same picks. Nine tiles then offer fewer than nine real choices, and some carry a label for a change that did not happen. Each cell should differ from the current picks, two-category cells should change two different categories, and no cell should repeat an earlier one unless the pools leave no other choice.

Today `Generate` makes a fresh copy of `state.Picks` for each of the `count` cells. It sets `mutateCount` to 2 when `i % 3 == 2` and to 1 otherwise. It then calls `tweakers[Rand.Range(0, tweakers.Count)]` that many times, drawing with replacement. Each tweaker builds a pool and returns null only when the pool is empty. Otherwise it writes `pool[Rand.Range(0, pool.Count)]` under its key and returns a label. Labels that are not null are joined with " + ". When every draw returned null, the label falls back to "Variation " plus the number.

This lets a cell fail to show anything new in three ways. First, the tweaker never looks at what `picks` already holds under its key. It can write back the value the pawn already has and still report "hair" or "skin". Second, the second draw in a double cell can hit the same tweaker, which the file's own comment admits. The second value wins, the label reads "hair + hair", and only one category really changed. Third, nothing compares a cell with the ones before it, so two cells can carry the same dictionary. In the dialog each variant's `NewPicks` is copied onto a temporary state and rendered with `PortraitCapture.Capture`, so the user sees two identical portraits.

Take a base state whose `hairStyle` is some HairDef X, with a hair pool of four entries. Under the present lines, index 0 that draws `TweakHair` has a one-in-four chance of writing X again. The tile reads "New hair" and changes nothing. Index 2 can draw `TweakHair` twice and produce "hair + hair" with one real change. Under the new lines the hair tweaker only chooses among the three entries other than X. Index 2 gets two different tweakers, for example "beard + hair", with the order depending on the shuffle. If index 5 happens to roll exactly the same picks as index 2, it is rolled again.

For the per-tweaker part I add one generic helper, `PickDifferent`. It reads the current value under the key with `TryGetValue`, filters the pool down to entries that are not `Equals` to it, and returns a random candidate or null when none is left. Each tweaker keeps its pool building as it is. It replaces the empty check and the direct index with a call to this helper, returns null when it gets null, and otherwise writes the result. The pools are defs that probably come straight from the def database or from lists of defs, so plain reference equality should be enough. If some key ever holds a different representation than the pool, `Equals` is simply false and the tweaker behaves as it does today. The helper returns `object`, which is fine because `picks` is a `Dictionary<string, object>` anyway.

The meaning of null widens. It is no longer just "the pool is empty" but "the pool offers nothing except the current pick". A pool with a single entry that equals the current value now yields null where it used to yield a silent no-op with a label. That is the honest answer, and the file header and the tweaker comment block both need rewording to say so.

For distinct categories I considered drawing with replacement and retrying when a label repeats. That still wastes draws on tweakers that return null and has no clean stopping rule. A Fisher-Yates shuffle over the tweaker indices, using `Rand.Range(0, k + 1)` because Verse's integer range excludes the upper bound, gives a random order with no repeats. I move this into a small `Mutate` method that walks the shuffled order and calls tweakers until `mutateCount` labels are gathered. A tweaker that returns null no longer uses up a slot; the next category is tried instead. So the numbered fallback now appears only when every one of the eight tweakers has nothing new to offer, not whenever one unlucky draw hit an empty pool.

For cross-cell repeats, `Generate` gets an inner loop of up to `MaxAttemptsPerVariant` attempts, set to 8. Each attempt starts from a fresh copy of `state.Picks`, so a rejected roll leaves nothing behind. The attempt is kept as soon as it changed something and no earlier entry in `result` has `SamePicks` with it. `SamePicks` compares counts and then every key's value with `Equals`. Every copy starts from the same snapshot and only overwrites or adds keys, so comparing whole dictionaries is exact and cheap for nine small maps.

Why cap the retries instead of looping until the result is unique? With a sparse mod list the space of distinct looks can be smaller than `count`. A pawn whose heads, bodies and genes each offer one or two options might allow only a handful of single-category changes, and an unbounded loop would hang the dialog. When the attempts run out, the last roll is kept as it is, duplicate or empty. The grid therefore still returns exactly `count` variations, which matters because the dialog lays out the nine tiles it asked for.

The beard tweaker needs a small decision. It also forces `beardPresence` to "long" so the beard style step stays visible. I only exclude the current `beardStyle`. If the only beard def is already the current style, the tweaker now returns null even when presence is "none", where before it would have switched presence on. That is a narrow case, and it keeps the rule simple: a category counts as changed only when its own style value changes.

Callers keep what they rely on. The signature of `Generate`, the `Variation` class and `ApplyTo` stay exactly as they are. Labels keep their form: the category words joined by " + ", with the numbered fallback and the dialog's "New " prefix. The dialog copies `NewPicks` onto a temporary state and captures a portrait per variant, then later destroys those portraits. None of that depends on how the picks were chosen. The one visible difference is the order of words in a double label, which now follows the shuffle instead of the order of draws. It was random before as well.

`Rand` is called more often now, once per shuffle swap and up to eight times the work per cell. Nothing here stores or replays that sequence, and the pools are already built per call, so the extra cost is a few list scans on a button click.

The class summary says each variation mutates 1-2 categories, with every third mutating two. That stays true, but I add that the categories are distinct and that empty or repeated rolls are redone. The inline comment that explained drawing with replacement goes away, since it would now be false. The comment on the label fallback is reworded to say it fires only when no tweaker had anything new.

A test should pin down several cases. For a state holding a pick under `hairStyle` and a hair pool of several entries, the hair tweaker never writes the same def back. With a pool containing only the current def, the tweaker returns null and leaves `picks` untouched. Every third cell (index 2, 5, 8 with the default count) never carries a label that names the same category twice. With rich pools, no two returned `NewPicks` are equal by key and value. With every pool reduced to the current pick, `Generate` still returns `count` entries labelled "Variation 1" and onward without hanging.

`System.Linq` is already imported for `Any`, `Where` and `Enumerable.Range`, and `Rand` comes from Verse, which the file already uses. No new imports are needed, and nothing outside this file has to change.

@@ -1,9 +1,10 @@
 /*
  * Produces alternative looks for the variation grid by copying the wizard's current picks and
- * overwriting one or two categories in each copy with a random entry from the game's defs or gene
- * lists. Each tweaker writes under its category's picks key and returns a short label, or null
- * when its source list is empty. Nothing reaches the wizard until ApplyTo copies a variant's keys
- * over the state.
+ * overwriting one or two distinct categories in each copy with a random entry from the game's defs
+ * or gene lists that differs from the current pick. Each tweaker writes under its category's picks
+ * key and returns a short label, or null when its source list offers nothing but the current pick.
+ * Variants that change nothing or repeat an earlier cell are rolled again. Nothing reaches the
+ * wizard until ApplyTo copies a variant's keys over the state.
  */
 using System;
 using System.Collections.Generic;
@@ -37,34 +38,38 @@
 
     /// <summary>
     /// Generates N variations of the pawn by cloning the wizard's current picks
-    /// and mutating 1-2 categories per variation. Every 3rd variant mutates two
-    /// categories so the set stays mixed.
+    /// and mutating 1-2 distinct categories per variation. Every 3rd variant
+    /// mutates two categories so the set stays mixed. A variant that changes
+    /// nothing, or repeats a look already in the set, is rolled again.
     /// </summary>
     public static class VariationGenerator
     {
+        // How many times one cell is rolled before its last attempt is kept as it is.
+        private const int MaxAttemptsPerVariant = 8;
+
         public static List<Variation> Generate(WizardState state, int count = 9)
         {
             var result = new List<Variation>();
             var tweakers = BuildTweakers();
             for (int i = 0; i < count; i++)
             {
-                // A separate copy per variant, so tweaking one variant never touches the wizard
-                // state or the other variants.
-                var picks = new Dictionary<string, object>(state.Picks);
                 // With the default count of 9, indexes 2, 5 and 8 (the third, sixth and ninth
                 // cells) mutate two categories and the rest mutate one.
                 int mutateCount = (i % 3 == 2) ? 2 : 1;
-                var mutated = new List<string>();
-                for (int m = 0; m < mutateCount; m++)
+                Dictionary<string, object> picks = null;
+                List<string> mutated = null;
+                for (int attempt = 0; attempt < MaxAttemptsPerVariant; attempt++)
                 {
-                    // Tweakers are drawn with replacement, so a double mutation can hit the same
-                    // category twice; the second value then wins and the label repeats, e.g. hair
-                    // + hair.
-                    var label = tweakers[Rand.Range(0, tweakers.Count)](picks, state);
-                    if (label != null) mutated.Add(label);
+                    // A separate copy per attempt, so tweaking one variant never touches the
+                    // wizard state or the other variants.
+                    picks = new Dictionary<string, object>(state.Picks);
+                    mutated = Mutate(picks, state, tweakers, mutateCount);
+                    // Keep the roll once it changed something and no earlier cell shows the same
+                    // picks; otherwise roll again from a fresh copy.
+                    if (mutated.Count > 0 && !result.Any(v => SamePicks(v.NewPicks, picks))) break;
                 }
                 // The label joins the changed categories, e.g. skin + beard, and falls back to a
-                // numbered name when every drawn tweaker returned null; Portrait is left unset
+                // numbered name when no tweaker had anything new to offer; Portrait is left unset
                 // here.
                 result.Add(new Variation
                 {
@@ -75,9 +80,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies up to <paramref name="mutateCount"/> distinct tweakers to picks, trying the
+        /// categories in random order and moving past any that has nothing new to offer.
+        /// </summary>
+        private static List<string> Mutate(Dictionary<string, object> picks, WizardState state,
+            List<Func<Dictionary<string, object>, WizardState, string>> tweakers, int mutateCount)
+        {
+            var order = Enumerable.Range(0, tweakers.Count).ToList();
+            for (int k = order.Count - 1; k > 0; k--)
+            {
+                int j = Rand.Range(0, k + 1);
+                int tmp = order[k];
+                order[k] = order[j];
+                order[j] = tmp;
+            }
+            var mutated = new List<string>();
+            foreach (int idx in order)
+            {
+                if (mutated.Count >= mutateCount) break;
+                var label = tweakers[idx](picks, state);
+                if (label != null) mutated.Add(label);
+            }
+            return mutated;
+        }
+
+        private static bool SamePicks(Dictionary<string, object> a, Dictionary<string, object> b)
+        {
+            if (a.Count != b.Count) return false;
+            foreach (var kv in a)
+            {
+                object other;
+                if (!b.TryGetValue(kv.Key, out other) || !Equals(kv.Value, other)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Random entry of pool that differs from what picks already holds under key, or null
+        /// when the pool is empty or holds nothing but the current pick.
+        /// </summary>
+        private static object PickDifferent<T>(List<T> pool, Dictionary<string, object> picks, string key)
+        {
+            object current;
+            picks.TryGetValue(key, out current);
+            var candidates = pool.Where(x => !Equals(x, current)).ToList();
+            if (candidates.Count == 0) return null;
+            return candidates[Rand.Range(0, candidates.Count)];
+        }
+
         // ---------------------------------------------------------------
         // Tweakers: each takes a picks dict to mutate and returns a
         // human-readable label for the category it changed (or null on no-op).
+        // A tweaker never writes back the value its key already holds.
         // ---------------------------------------------------------------
 
         private static List<Func<Dictionary<string, object>, WizardState, string>> BuildTweakers() => new List<Func<Dictionary<string, object>, WizardState, string>>
@@ -97,8 +152,9 @@
             // Child-like head types and heads whose required genes the pawn lacks are excluded,
             // as in the head shape step.
             var pool = Steps.Step_HeadShape.CompatibleHeads(s.TargetPawn).ToList();
-            if (pool.Count == 0) return null;
-            picks["headShape"] = pool[Rand.Range(0, pool.Count)];
+            var pick = PickDifferent(pool, picks, "headShape");
+            if (pick == null) return null;
+            picks["headShape"] = pick;
             return "head";
         }
 
@@ -106,8 +162,9 @@
         {
             var pool = DefDatabase<BodyTypeDef>.AllDefsListForReading
                 .Where(b => !AgeFilter.IsChildLike(b)).ToList();
-            if (pool.Count == 0) return null;
-            picks["bodyType"] = pool[Rand.Range(0, pool.Count)];
+            var pick = PickDifferent(pool, picks, "bodyType");
+            if (pick == null) return null;
+            picks["bodyType"] = pick;
             return "body";
         }
 
@@ -116,8 +173,9 @@
             // The skin and hair colour tweakers draw from the same gene lists their wizard steps
             // show.
             var pool = EnumToDef.AllSkinMelaninGenes().ToList();
-            if (pool.Count == 0) return null;
-            picks["skinTone"] = pool[Rand.Range(0, pool.Count)];
+            var pick = PickDifferent(pool, picks, "skinTone");
+            if (pick == null) return null;
+            picks["skinTone"] = pick;
             return "skin";
         }
 
@@ -127,24 +185,27 @@
             // child-like.
             var pool = DefDatabase<HairDef>.AllDefsListForReading
                 .Where(h => !h.noGraphic && !AgeFilter.IsChildLike(h)).ToList();
-            if (pool.Count == 0) return null;
-            picks["hairStyle"] = pool[Rand.Range(0, pool.Count)];
+            var pick = PickDifferent(pool, picks, "hairStyle");
+            if (pick == null) return null;
+            picks["hairStyle"] = pick;
             return "hair";
         }
 
         private static string TweakHairColor(Dictionary<string, object> picks, WizardState s)
         {
             var pool = EnumToDef.AllHairColorGenes().ToList();
-            if (pool.Count == 0) return null;
-            picks["hairColor"] = pool[Rand.Range(0, pool.Count)];
+            var pick = PickDifferent(pool, picks, "hairColor");
+            if (pick == null) return null;
+            picks["hairColor"] = pick;
             return "hair color";
         }
 
         private static string TweakBeard(Dictionary<string, object> picks, WizardState s)
         {
             var pool = DefDatabase<BeardDef>.AllDefsListForReading.ToList();
-            if (pool.Count == 0) return null;
-            picks["beardStyle"] = pool[Rand.Range(0, pool.Count)];
+            var pick = PickDifferent(pool, picks, "beardStyle");
+            if (pick == null) return null;
+            picks["beardStyle"] = pick;
             // Presence is set to long so the beard style step stays visible, since it hides itself
             // only when presence is missing or none.
             picks["beardPresence"] = "long";
@@ -154,16 +215,18 @@
         private static string TweakFaceTattoo(Dictionary<string, object> picks, WizardState s)
         {
             var pool = EnumToDef.FaceTattoos().ToList();
-            if (pool.Count == 0) return null;
-            picks["faceTattoo"] = pool[Rand.Range(0, pool.Count)];
+            var pick = PickDifferent(pool, picks, "faceTattoo");
+            if (pick == null) return null;
+            picks["faceTattoo"] = pick;
             return "face tat";
         }
 
         private static string TweakBodyTattoo(Dictionary<string, object> picks, WizardState s)
         {
             var pool = EnumToDef.BodyTattoos().ToList();
-            if (pool.Count == 0) return null;
-            picks["bodyTattoo"] = pool[Rand.Range(0, pool.Count)];
+            var pick = PickDifferent(pool, picks, "bodyTattoo");
+            if (pick == null) return null;
+            picks["bodyTattoo"] = pick;
             return "body tat";
         }
     }
